Exporting a layout trusts everything it is given. If the binding or hotkey arrays are not exactly 16 entries, or the title does not encode to 32 bytes, the form still writes the file and reports success, yet ImportProfile will refuse it. A path that cannot be written throws straight out of the click handler. The save dialog also opens with no suggested name. Export should refuse a layout that would not make a 66-byte file, and say why, before asking for a path. It should suggest a file name taken from the title, report write failures on the form, and not leave an old status showing after the title changes.

Today btnExport_Click opens a SaveFileDialog, returns if the user cancels, and then builds a byte list. It adds one byte per element of buttonBinds, one per element of hotkeyBinds, then priority and socd, then the ASCII bytes of the title padded to 32. It hands that list to File.WriteAllBytes and sets the status label to "Successfully Exported Layout.". The class comments say the record is 66 bytes and that ImportProfile accepts only 66. Nothing in the click checks that.

The field comment admits that the array lengths set the file's size. Suppose a caller passes 12 button bindings and 16 hotkeys. The present code writes 12 + 16 + 2 + 32 = 62 bytes and reports success, and the user only finds out at import time. The title has a similar weakness. The comment relies on the text box's MaxLength of 32, but MaxLength does not limit text that is set in code. The ASCII encoder also does not have to give exactly one byte per char for every input. So the padded title is normally 32 bytes, but the code never confirms it.

The second gap is the write itself. WriteAllBytes throws IOException for things like a locked file or a missing drive. It throws UnauthorizedAccessException for a read-only target or a protected folder. Neither is caught, so a bad path choice ends in an unhandled exception from a button click. Given how small this form is, that is out of proportion.

The third is usability. The dialog opens with an empty name box even though the user has just typed a title. Also, once "Successfully Exported Layout." is shown it stays, even after the title is edited, so it can describe a file that no longer matches what is on screen.

I want to build and check the bytes before the dialog opens, not after. Checking after the user has picked a path would make them choose a location for a file that will never be written. Building first also lets the dialog's suggested name come from the same title. So the building moves into its own method, BuildLayout. It returns the byte array, or null with a reason in an out parameter. The click calls it first, shows the reason and returns if it failed, and opens the dialog only for a good layout. The comment about cancelling currently says nothing has been built yet. It has to change, because the layout now exists by then; what stays true is that nothing is written and the status is left alone.

For the checks I want named sizes, not more bare 16s and 32s. I add private constants BindingCount, HotkeyCount and TitleLength. LayoutLength is built from them as 16 + 16 + 2 + 32, which is 66, matching the class summary. BuildLayout compares buttonBinds.Length and hotkeyBinds.Length with their counts before adding anything. That gives a precise message such as "Expected 16 button bindings, found 12.". For the title I do not try to predict the encoder. I pad to TitleLength as now, then compare the finished list's count with LayoutLength. Since the arrays are already known to be right, a mismatch can only come from the title. That makes the message about the title accurate without guessing how a particular string encodes. The write order and the offsets comment stay exactly as they are, so ImportProfile's fixed offsets still line up.

I considered truncating an overlong title or replacing odd characters myself. That would silently change what the user typed and would change the bytes written for titles that work today. Reporting it is the smaller and more honest change. For every title that already produced 32 bytes, the output is byte-for-byte the same.

For the write, I wrap WriteAllBytes in a try with catches for IOException and UnauthorizedAccessException. Each sets the status to "Export failed: " plus the exception message and returns without claiming success. I keep the two catches separate and narrow, matching the two failures WriteAllBytes is documented to raise for a bad target, rather than catching everything. The success text stays exactly "Successfully Exported Layout.", since a test may compare against it.

Errors need to look different from success, so status changes go through a small ShowStatus helper. It sets the label text and switches its ForeColor between OrangeRed for errors and DarkTurquoise for success. DarkTurquoise is what the label inherits from the form, as set in InitializeComponent. A success after an earlier error therefore goes back to the normal colour. Error texts can be longer than the form is wide, and lblStatus is AutoSize. So I give it a MaximumSize of 198 pixels wide and unlimited height, the same width as the text box and button, and set the form's AutoSize to true. The label then wraps, and the borderless form grows to fit instead of clipping. The form's default GrowOnly mode keeps it at least its designed 223 by 94.

For the suggested name, SuggestFileName trims the title and replaces every character found in Path.GetInvalidFileNameChars with an underscore. If nothing is left it falls back to "layout". It only fills the dialog's FileName; the user can still type anything, and I set no filter or default extension. I do not know what ImportProfile's open dialog expects, so imposing an extension could make exported files harder to find. StringBuilder comes from System.Text and Array and Path from System and System.IO, all already imported.

Clearing a stale status needs a TextChanged handler on tbxTitle that empties lblStatus.Text, wired up in InitializeComponent next to the other tbxTitle settings. InitializeComponent never assigns tbxTitle.Text, so the handler does not fire during construction. The constructor still blanks the label afterwards, as it does now.

Two examples. With 16 bindings, 16 hotkeys and the title "Melee: Fox", the present code writes 66 bytes after a dialog with an empty name. The new code writes the same 66 bytes, with the title at offset 34 padded with spaces to 32. The dialog offers "Melee_ Fox", because the colon is not allowed in a file name. With 12 bindings, the present code asks for a path, writes 62 bytes and says "Successfully Exported Layout.". The new code never opens the dialog and shows "Expected 16 button bindings, found 12." in OrangeRed.

Callers are unaffected. Form1 constructs the form with the same four arguments, and the constructor and its parameters do not change. A test that answers the dialog titled ExportProfile still sees a SaveFileDialog for any valid layout. For an invalid one there is no dialog, so a test that expects one must supply valid arrays. Tests should pin down several things. A valid export still produces exactly 66 bytes in the documented order. Wrong-length arrays produce the matching message and no file. A title set in code that is longer than 32 characters is refused. A read-only target shows "Export failed:" rather than throwing. Editing the title after a success empties the label. The file header comment also needs updating to describe the check before the dialog, the reported failures and the clearing on edit.

@@ -2,8 +2,11 @@
  * Shows a small form that takes a title and, when its export button is clicked, writes the
  * bindings, hotkeys, priority and SOCD values given to the constructor, followed by the
  * space-padded title, as raw bytes to a file the user picks. The constructor only stores the
- * values, and nothing is written until the click. After a write, the status label reports success
- * and the form stays open for another export. Escape or the X button closes it.
+ * values, and nothing is written until the click. Before the save dialog opens, the click checks
+ * that the values make a layout of exactly 66 bytes; if they do not, the status label says why and
+ * no dialog is shown. A write that fails is reported in the status label instead of throwing.
+ * After a write, the status label reports success and the form stays open for another export.
+ * Editing the title clears the status. Escape or the X button closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,16 @@
     /// </summary>
     public class ExportProfile : Form {
         /// <summary>
-        /// Kept as given; btnExport_Click writes one byte per element, so the array lengths set the
-        /// file's size, and ImportProfile accepts only 66 bytes.
+        /// Sizes of the record's parts. ImportProfile accepts only files of LayoutLength bytes.
+        /// </summary>
+        private const int BindingCount = 16;
+        private const int HotkeyCount = 16;
+        private const int TitleLength = 32;
+        private const int LayoutLength = BindingCount + HotkeyCount + 2 + TitleLength;
+
+        /// <summary>
+        /// Kept as given; BuildLayout writes one byte per element, so it checks the array lengths
+        /// against BindingCount and HotkeyCount before anything is written.
         /// </summary>
         private btnFunctions_t[] buttonBinds;
         private btnFunctions_t[] hotkeyBinds;
@@ -45,10 +56,50 @@
         }
 
         private void btnExport_Click(Object sender, EventArgs e) {
+            string problem;
+            byte[] layout = BuildLayout(out problem);
+            // A layout that ImportProfile would reject is reported before the user is asked for a
+            // path, so nothing is written and the status label says what is wrong.
+            if (layout == null) {
+                ShowStatus(problem, true);
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // Cancelling returns before anything is built, leaving the status label unchanged.
+            saveFileDialog.FileName = SuggestFileName(tbxTitle.Text);
+            // Cancelling returns before anything is written, leaving the status label unchanged.
             if (saveFileDialog.ShowDialog() != DialogResult.OK) {
                 return;
+            }
+            // WriteAllBytes replaces any file already at the chosen path. A path that cannot be
+            // written is reported in the status label rather than escaping the click handler.
+            try {
+                File.WriteAllBytes(saveFileDialog.FileName, layout);
+            } catch (IOException ex) {
+                ShowStatus("Export failed: " + ex.Message, true);
+                return;
+            } catch (UnauthorizedAccessException ex) {
+                ShowStatus("Export failed: " + ex.Message, true);
+                return;
+            }
+            ShowStatus("Successfully Exported Layout.", false);
+        }
+
+        private void btnExit_Click(Object sender, EventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the LayoutLength-byte record, or returns null and sets problem to a message for
+        /// the status label when the values would not make a file ImportProfile accepts.
+        /// </summary>
+        private byte[] BuildLayout(out string problem) {
+            if (buttonBinds.Length != BindingCount) {
+                problem = "Expected " + BindingCount + " button bindings, found " + buttonBinds.Length + ".";
+                return null;
+            }
+            if (hotkeyBinds.Length != HotkeyCount) {
+                problem = "Expected " + HotkeyCount + " hotkey bindings, found " + hotkeyBinds.Length + ".";
+                return null;
             }
             List<byte> layout = new List<byte>();
             // The write order must match the fixed offsets ImportProfile reads: bindings from 0,
@@ -61,15 +112,38 @@
             }
             layout.Add((byte)priority);
             layout.Add((byte)socd);
-            // The text box takes at most 32 characters, so the padding makes the title 32 bytes.
-            layout.AddRange(Encoding.ASCII.GetBytes(tbxTitle.Text.PadRight(32)));
-            // WriteAllBytes replaces any file already at the chosen path.
-            File.WriteAllBytes(saveFileDialog.FileName, layout.ToArray());
-            lblStatus.Text = "Successfully Exported Layout.";
-        }
-
-        private void btnExit_Click(Object sender, EventArgs e) {
-            Close();
+            // The text box takes at most TitleLength characters, so the padding normally makes the
+            // title TitleLength bytes; the length check below catches a title that does not.
+            layout.AddRange(Encoding.ASCII.GetBytes(tbxTitle.Text.PadRight(TitleLength)));
+            if (layout.Count != LayoutLength) {
+                problem = "Title must be at most " + TitleLength + " plain characters.";
+                return null;
+            }
+            problem = null;
+            return layout.ToArray();
+        }
+
+        /// <summary>
+        /// Offers the trimmed title as the file name, with characters a file name cannot hold
+        /// replaced by underscores, or "layout" when the title is blank.
+        /// </summary>
+        private static string SuggestFileName(string title) {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            foreach (char c in title.Trim()) {
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return name.Length > 0 ? name.ToString() : "layout";
+        }
+
+        private void ShowStatus(string message, bool isError) {
+            lblStatus.ForeColor = isError ? System.Drawing.Color.OrangeRed : System.Drawing.Color.DarkTurquoise;
+            lblStatus.Text = message;
+        }
+
+        // A status left over from an earlier export no longer describes the title being edited.
+        private void tbxTitle_TextChanged(Object sender, EventArgs e) {
+            lblStatus.Text = "";
         }
 
 	private System.Windows.Forms.Label lblTitle;
@@ -101,6 +175,7 @@
             this.tbxTitle.Name = "tbxTitle";
             this.tbxTitle.Size = new System.Drawing.Size(198, 20);
             this.tbxTitle.TabIndex = 1;
+            this.tbxTitle.TextChanged += new System.EventHandler(this.tbxTitle_TextChanged);
             this.btnExport.BackColor = System.Drawing.Color.DarkCyan;
             this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btnExport.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -114,6 +189,7 @@
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 78);
+            this.lblStatus.MaximumSize = new System.Drawing.Size(198, 0);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(28, 13);
             this.lblStatus.TabIndex = 3;
@@ -130,6 +206,7 @@
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(223, 94);
             this.Controls.Add(this.btnExit);
